The clipboard write tests only ever write one short single-line word, so nothing shows that a multi-line answer keeps its line breaks or that characters outside the Basic Multilingual Plane survive the round trip. The failure cases are also weaker than the class summary claims. They do not check that the other program's text and the sequence number are left untouched. Nothing covers a second answer written right after a first one. The suite should pin all of this down, so that a regression in how the text is stored or how the clipboard is released shows up.

The class summary promises two things. A write succeeds while the sequence number is unchanged. A write fails "without touching the clipboard" when the number has changed or the clipboard is held open. The tests check less than that. WritesWhileTheClipboardStillHoldsTheCopy writes only "odpowiedź". That is one line, and it is all ordinary BMP text. LeavesNewerContentInPlace checks the content after the failed write but not the sequence number. GivesUpWhileAnotherOpenerHoldsTheClipboard checks the sequence number but not the content. It also starts from whatever an earlier test left behind, so there is no known text to compare against.

The first gap is text shape. TryWriteAsync has to turn a .NET string into null-terminated UTF-16 in global memory under format 13. The likely mistakes are sizing the buffer by character count instead of UTF-16 code units, cutting at the first surrogate, or changing line endings. The only input today hides all of them. I am turning the success test into a Theory and keeping "odpowiedź" as the first InlineData case, so the existing check stays exactly as it was. I am adding two more cases. One is "pierwszy wiersz\r\ndrugi wiersz", which has a CRLF in the middle. The other ends in "\U0001F600", a single character stored as a surrogate pair. ReadClipboard reads through PtrToStringUni until the first null. So with the current one-case test, a writer that sizes its buffer by character count or mangles a line break still passes. With the new cases, the emoji input would come back one code unit short and Assert.Equal would fail.

I prefer the \U escape over pasting the emoji. It says exactly which code point is meant and cannot be altered by an editor's encoding. CRLF is the line ending Windows clipboard text normally uses, so expecting it to survive unchanged is the right contract. A writer that normalises "\n" to "\r\n" would still pass this case, which is acceptable, because the input is already CRLF.

The second gap is a second answer in a row. A real caller may finish one answer and then write another. The first write is itself a clipboard change, so the second needs a sequence number captured after it. The new test copies "zaznaczenie" in the other program. It writes "pierwsza" with a freshly captured number, captures again, writes "druga", and expects "druga" to read back. If TryWriteAsync leaves the clipboard open after success, the second OpenClipboard inside it should fail, and the second write returns false. ReadClipboard would also trip on its own Assert.True(OpenClipboard(...)). Either way the test catches a leaked open. I am deliberately not asserting that the number changed between the writes. That is how Windows behaves and probably how the stand-in in stubs behaves, but it is a property of the clipboard rather than of ClipboardResult.

The third gap is in the two failure tests. In LeavesNewerContentInPlace I capture the sequence number again right after the other program's copy. After the refused write I assert it is still that value, before ReadClipboard runs. Only opening and closing happen after that point, and they do not move the number. That makes the test match the summary's "without touching": a writer that empties the clipboard and then notices the stale number would leave "nowsze" missing or move the number, and now both are checked. The existing check of "nowsze" stays as it is.

In GivesUpWhileAnotherOpenerHoldsTheClipboard I call CopyInOtherProgram("zaznaczenie") first, so the clipboard holds known text before the number is captured. CopyInOtherProgram opens and closes the clipboard itself, so the later OpenClipboard(OtherProgram) still works. After the close, the test keeps its sequence check and now also asserts that "zaznaczenie" reads back. For example, today a writer that wrote nothing but somehow emptied the clipboard without bumping the number would pass. With the new assertion, ReadClipboard would hand back null for the missing format, and the comparison against "zaznaczenie" fails.

The comment before the existing sequence check says the unchanged number shows nothing was written. That is still true, but it is now one of two checks. I am rewording it to say that the number and the text together show the failed attempt changed nothing.

I also extend the class summary. It now says a successful write must read back character for character, line breaks and non-BMP characters included. It says a failed one must leave both the other program's text and the sequence number as they were. That keeps the documented contract in line with what the tests now assert.

Nothing outside this test class changes. ClipboardResult's signature and the P/Invoke declarations stay as they are. The new test uses only GetClipboardSequenceNumber, TryWriteAsync and the two existing helpers. Theory and InlineData come from xunit, which the file already relies on for Fact. No check is removed or loosened: every existing assertion survives, and the first Theory case reproduces the old test exactly.

@@ -12,7 +12,9 @@
 /// open, call TryWriteAsync as window handle 1, and read the result back as that program. Each test
 /// fixes when the sequence number is captured relative to the other program's copy: the write is
 /// expected to succeed while the number is unchanged, and to fail without touching the clipboard
-/// when it has changed or the clipboard is held open.
+/// when it has changed or the clipboard is held open. A successful write must read back character
+/// for character, line breaks and characters outside the Basic Multilingual Plane included; a
+/// failed one must leave both the other program's text and the sequence number as they were.
 /// </summary>
 public class ClipboardResultTests
 {
@@ -50,14 +52,33 @@
         finally { CloseClipboard(); }
     }
 
-    [Fact]
-    public async Task WritesWhileTheClipboardStillHoldsTheCopy()
+    [Theory]
+    [InlineData("odpowiedź")]
+    [InlineData("pierwszy wiersz\r\ndrugi wiersz")]
+    // A single character stored as a surrogate pair, so a writer counting chars instead of UTF-16
+    // code units would cut it short.
+    [InlineData("znak spoza BMP: \U0001F600")]
+    public async Task WritesWhileTheClipboardStillHoldsTheCopy(string answer)
     {
         CopyInOtherProgram("zaznaczenie");
         var sequence = ClipboardResult.GetClipboardSequenceNumber();
 
-        Assert.True(await ClipboardResult.TryWriteAsync(Window, sequence, "odpowiedź", default));
-        Assert.Equal("odpowiedź", ReadClipboard());
+        Assert.True(await ClipboardResult.TryWriteAsync(Window, sequence, answer, default));
+        Assert.Equal(answer, ReadClipboard());
+    }
+
+    [Fact]
+    public async Task WritesAgainWithASequenceCapturedAfterItsOwnWrite()
+    {
+        CopyInOtherProgram("zaznaczenie");
+        Assert.True(await ClipboardResult.TryWriteAsync(
+            Window, ClipboardResult.GetClipboardSequenceNumber(), "pierwsza", default));
+
+        // The first write is itself a change, so the second answer needs a number captured after
+        // it; the second write also needs the first one to have closed the clipboard again.
+        var sequence = ClipboardResult.GetClipboardSequenceNumber();
+        Assert.True(await ClipboardResult.TryWriteAsync(Window, sequence, "druga", default));
+        Assert.Equal("druga", ReadClipboard());
     }
 
     [Fact]
@@ -66,14 +87,19 @@
         // The sequence is captured before the other program's copy, so that copy makes it stale.
         var sequence = ClipboardResult.GetClipboardSequenceNumber();
         CopyInOtherProgram("nowsze");
+        var afterCopy = ClipboardResult.GetClipboardSequenceNumber();
 
         Assert.False(await ClipboardResult.TryWriteAsync(Window, sequence, "odpowiedź", default));
+        // The refused write must not have emptied or rewritten the clipboard in passing either.
+        Assert.Equal(afterCopy, ClipboardResult.GetClipboardSequenceNumber());
         Assert.Equal("nowsze", ReadClipboard());
     }
 
     [Fact]
     public async Task GivesUpWhileAnotherOpenerHoldsTheClipboard()
     {
+        // Known text to compare against afterwards, independent of what earlier tests left behind.
+        CopyInOtherProgram("zaznaczenie");
         var sequence = ClipboardResult.GetClipboardSequenceNumber();
         Assert.True(OpenClipboard(OtherProgram));
         // The write is awaited while the other program still holds the clipboard, so TryWriteAsync
@@ -81,7 +107,9 @@
         try { Assert.False(await ClipboardResult.TryWriteAsync(Window, sequence, "odpowiedź", default)); }
         finally { CloseClipboard(); }
 
-        // An unchanged sequence number shows the failed attempt wrote nothing.
+        // An unchanged sequence number and the other program's text still in place together show
+        // the failed attempt changed nothing.
         Assert.Equal(sequence, ClipboardResult.GetClipboardSequenceNumber());
+        Assert.Equal("zaznaczenie", ReadClipboard());
     }
 }
